Splitting received data into packets costs far more than the data itself. Every packet taken out of the receive stream triggers a full copy of everything the stream has ever held at its fullest, plus a second copy of the bytes behind it. A burst of small packets therefore gets quadratically expensive, and after one big burst even a tiny packet stays expensive for the rest of the connection. Receiving should cost time and memory in proportion to the bytes that arrive. Packet contents, order, batching and the length limit must stay as they are.

The cost sits in the unpacking loop. Each turn of `while (s.Position > 4)` calls `s.ToArray()`, reads the length from the copy, seeks to 4, reads the payload through a new `BinaryReader`, then seeks to 0 and writes the remaining bytes back to the front. So every single packet pays for one copy of the whole stream and one copy of everything queued behind it, although only its own payload is wanted.

A small case shows the shape. Say one read delivers 30 bytes holding three packets, each with a header that says 6. Today the first turn copies 30 bytes and writes 20 back, the second copies 30 again and writes 10 back, and the third copies 30 once more and writes 0 back. That is 90 bytes of snapshots and 30 bytes of rewriting to deliver 18 bytes of payload. With 1000 such packets in one read of 10,000 bytes, the snapshots alone reach 10 million bytes.

The second turn copies 30 bytes and not 20 because `ToArray` ignores `Position` and returns everything up to the stream's `Length`. Writing leftovers to the front moves `Position` back, but nothing ever shortens the stream. The length is therefore a high-water mark. If one burst once fills it to 1,000,000 bytes, every later 10-byte packet on that connection still costs a 1,000,000-byte array that is thrown away at once.

A large packet that arrives in pieces suffers too. As soon as more than 4 bytes are buffered, each read takes a fresh snapshot just to look at the same 4-byte length, finds the packet incomplete and breaks. The more has accumulated, the dearer the next look becomes. In a game client those short-lived arrays are probably worse than the copying itself, since they feed the garbage collector.

The smallest repair would be a call to `SetLength` after writing the leftovers back. That cures the high-water mark but leaves the snapshot per packet and the rewrite per packet, so bursts stay quadratic. Using `GetBuffer` in place of `ToArray` removes the snapshot but keeps the rewriting, and the data would still go through `tempBuffer` first. I prefer to drop the stream here and own a plain byte array with a start and an end index.

With that, `recvBuffer` holds the unread bytes from `recvStart` up to `recvEnd`. A read lands directly at `recvEnd`, so the intermediate array goes away. Taking a packet copies only its payload and moves `recvStart` past it. Leftovers are moved to the front once, after the loop, and only if something was consumed. For the 30-byte example the start index goes 0, 10, 20, 30, three payloads of 6 bytes are copied, and there is nothing left to move.

The capacity needs an argument, because a fixed array cannot grow. When the loop ends normally, either at most 4 bytes remain or one incomplete packet does. The length check admits at most `MAX_READ`, so an incomplete packet holds at most `MAX_READ` + 3 bytes including its header. A read asks for `MAX_READ` more, which gives at most twice `MAX_READ` plus 3. A buffer of `HEADER_LEN` plus twice `MAX_READ` always has room, and no growth code is needed.

I considered starting with a small buffer and growing it. It would save memory on a quiet connection, but a read would then be limited by the free space, and one large arrival could be spread over more calls to `_onMessage` than today. Keeping the request at `MAX_READ` bytes leaves the batching as it is. The price is a fixed array of 2,097,156 bytes, where today there is a 1,048,576-byte array plus whatever the stream has grown to. I accept that for one connection.

A split packet is the case most likely to go wrong. Take 17 bytes: a complete 10-byte packet, then a header saying 6 with 3 payload bytes. Now the loop writes the last 7 bytes to the front and leaves `Position` at 7. In the new form the loop stops with a start of 10 and an end of 17, and compaction turns that into 0 and 7. The next 3 bytes land at offset 7 and complete the second packet, with the same result as before.

The comparisons have to keep their exact meaning. A length is looked at only when more than 4 bytes are buffered, so a zero-length packet at the very end of the data waits until another byte follows it. That looks odd, but moving the boundary would change when such a packet is delivered, and that is a separate decision. Likewise a packet counts as complete when the buffered count is at least the length plus 4, and the inverted test for stopping early says the same.

The rejection branch also keeps its effect. A length below 0 or above `MAX_READ` still returns before `_onMessage` is reached, so packets gathered earlier in the same pass are still not delivered. Compaction is skipped on that path, which is harmless as long as receiving ends there; the branch probably exists for exactly that purpose. On the normal path `_onMessage` is still called even with an empty list.

`Utility.GetInt` takes an array and an index by reference, so it could probably read straight from `recvBuffer` at `recvStart`. Today it is only ever called here with an index of 0, and I would rather not rest the framing on an assumption about other offsets. Copying the 4 header bytes into a small reused array keeps the call in its present form and allocates nothing per packet. The payload, in contrast, must get an array of its own, because the receiver probably keeps it while the buffer is being overwritten.

The indices become fields because the helper methods share them, so `run` sets the buffer and both indices itself, just where the stream is created today. That way each run begins empty, as it does with the local variables. `BaseClient` constructs this class with itself, the address, port, type, user and password, and that constructor is unaffected. The unpacking method is private, so its new name and missing parameter concern nobody else.

A test should feed the same byte sequence in different slices and compare the delivered packets: everything at once, one byte at a time, and cuts inside a header and inside a payload. It should include a packet of exactly `MAX_READ` bytes followed directly by small ones, since that puts the most pressure on the capacity argument, and a length of `MAX_READ` + 1, which must still be refused. A check that earlier payload arrays keep their contents after later reads would guard the copy out of the shared buffer.

@@ -18,6 +18,13 @@
 {
     private const int MAX_READ = 0x100000;
 
+    // Size of the length field in front of every packet. The length does not count these bytes.
+    private const int HEADER_LEN = 4;
+
+    // Between reads at most one incomplete packet is buffered, which is shorter than
+    // HEADER_LEN + MAX_READ bytes, so another read of MAX_READ bytes always fits behind it.
+    private const int BUFFER_LEN = HEADER_LEN + MAX_READ * 2;
+
     private BaseClient client;
     private string ip = string.Empty;
     private int type;
@@ -26,6 +33,15 @@
     private int port;
 
     private TcpClient socket;
+
+    // Received bytes that are not yet consumed lie in recvBuffer from recvStart up to, but not
+    // including, recvEnd.
+    private byte[] recvBuffer;
+    private int recvStart;
+    private int recvEnd;
+
+    // Reused copy of one length field, so that looking at a length allocates nothing.
+    private byte[] recvHeader = new byte[HEADER_LEN];
 
     public ClientRecvThread(BaseClient client, string ip, int port, int type, string user, string psw)
     {
@@ -92,10 +108,11 @@
             return;
         }
 
-        byte[] tempBuffer = new byte[MAX_READ];
-        // Holds received bytes that are not yet consumed. Its Position marks the end of the
-        // buffered data, and ProcessReceiveStream rewrites any leftovers to the front.
-        MemoryStream _readStream = new MemoryStream();
+        // One buffer serves the whole run. ProcessReceiveBuffer moves any leftovers to the front,
+        // and the next read appends after them.
+        recvBuffer = new byte[BUFFER_LEN];
+        recvStart = 0;
+        recvEnd = 0;
 
         int packetlen = 0;
 
@@ -129,7 +146,7 @@
 
             try
             {
-                packetlen = socket.GetStream().Read(tempBuffer, 0, MAX_READ);
+                packetlen = socket.GetStream().Read(recvBuffer, recvEnd, MAX_READ);
                 if (packetlen == 0)
                 {
                     Thread.Sleep(10);
@@ -150,14 +167,14 @@
                 continue;
             }
 
-            _readStream.Write(tempBuffer, 0, packetlen);
+            recvEnd += packetlen;
             //获取待处理的网络包
-            ProcessReceiveStream(_readStream);
+            ProcessReceiveBuffer();
         }
     }
 
     //解包
-    private void ProcessReceiveStream(MemoryStream s)
+    private void ProcessReceiveBuffer()
     {
         int packetLen = 0;			// 包长（不包含包长的字段）
         List<byte[]> tempMessage = new List<byte[]>();
@@ -165,12 +182,9 @@
         // A length is read only when more than 4 bytes are buffered. For example, 10 buffered
         // bytes whose header says 6 yield one 6-byte packet, and the 0 leftover bytes end the
         // loop.
-        while (s.Position > 4)
-        {
-            long position = s.Position;
-            byte[] tempBuffer = s.ToArray();
-            int index = 0;
-            packetLen = Utility.GetInt(tempBuffer, ref index);
+        while (recvEnd - recvStart > HEADER_LEN)
+        {
+            packetLen = PeekPacketLength();
 
             if (packetLen < 0 || packetLen > MAX_READ)
             {
@@ -180,33 +194,53 @@
                 return;
             }
 
+            //不满足一个完整的包，留在缓冲区，跳出循环
+            if (recvEnd - recvStart < packetLen + HEADER_LEN)
+            {
+                break;
+            }
+
             //满足一个完整包的基本长度：4个字节有效数据+有效数据,完整包
-            if (position >= packetLen + 4)
-            {
-                // Reads the payload after the 4-byte header, then copies the bytes that follow
-                // this packet back to offset 0, which leaves Position at the leftover count for
-                // the next pass.
-                s.Seek(4, SeekOrigin.Begin);
-                BinaryReader binReader = new BinaryReader(s);
-                byte[] buff = binReader.ReadBytes(packetLen);	// 除去包长后的内容
-
-                tempMessage.Add(buff);
-
-                s.Seek(0, SeekOrigin.Begin);
-                s.Write(tempBuffer, packetLen + 4, (int)(position - packetLen - 4));
-            }
-            //不满足一个完整的包，写完流的指针，跳出循环
-            else
-            {
-                // An incomplete packet stays buffered, and Position is restored so the next Write
-                // appends after it.
-                s.Seek(position, SeekOrigin.Begin);
-                break;
-            }
-        }
+            tempMessage.Add(TakePacket(packetLen));
+        }
+
+        CompactReceiveBuffer();
 
         // Called even when no packet completed, in which case only an empty onMessage pass is
         // posted.
         client._onMessage(tempMessage);
     }
+
+    // Returns the length field at recvStart without consuming it. The caller makes sure that the
+    // whole field is buffered.
+    private int PeekPacketLength()
+    {
+        int index = 0;
+        Buffer.BlockCopy(recvBuffer, recvStart, recvHeader, 0, HEADER_LEN);
+        return Utility.GetInt(recvHeader, ref index);
+    }
+
+    // Consumes the packet at recvStart. The payload gets an array of its own, because later reads
+    // overwrite recvBuffer.
+    private byte[] TakePacket(int packetLen)
+    {
+        byte[] buff = new byte[packetLen];	// 除去包长后的内容
+        Buffer.BlockCopy(recvBuffer, recvStart + HEADER_LEN, buff, 0, packetLen);
+        recvStart += HEADER_LEN + packetLen;
+        return buff;
+    }
+
+    // Moves the leftover bytes to offset 0, once per read and only if a packet was consumed.
+    private void CompactReceiveBuffer()
+    {
+        if (recvStart == 0)
+        {
+            return;
+        }
+
+        int left = recvEnd - recvStart;
+        Buffer.BlockCopy(recvBuffer, recvStart, recvBuffer, 0, left);
+        recvStart = 0;
+        recvEnd = left;
+    }
 }
